If the grabbed knight's ragdoll rigidbody disappears mid-drag and cannot be fetched again, the grabber stays in its dragging state for good. Releases are never handled and new clicks are ignored. Losing the body should end the grab so knights can be picked up again.

While dragging is true, Update sends every frame to Drag and skips the grab path entirely. Drag first tries to recover a missing body. When tgtRigidbody is null and tgtKnight is still in ragdoll, it fetches bipedRagdoll.ragdoll.rigidbody again. If that recovery cannot happen, the else branch after the MovePosition check simply returns. That can occur when the knight has left ragdoll, when tgtKnight itself is gone, or when the rigidbody was destroyed. The early return comes before the GetMouseButtonUp check, and Toss is the only place that clears dragging, so nothing ever sets dragging back to false. Take tgtRigidbody null with tgtKnight.bipedRagdoll.isRagdoll false. Today every frame ends in that return, a release does nothing, and Update never looks at GetMouseButtonDown again. The grabber is dead for the rest of the session.

The fix belongs in that else branch. When there is no body to move, the grab cannot continue, so the branch should clear dragging before returning. I don't want to route this through Toss. Toss makes tgtRigidbody non-kinematic and calls tgtKnight.Launch, and neither makes sense without a body and possibly without a knight. I also don't want to hang on waiting for the mouse release. There is nothing to carry, and waiting keeps the broken state for as long as the button stays down. With the change, the same example clears dragging on the first Drag frame. The next click then goes through Update's raycast as usual and can pick up any knight.

The recovery path stays as it is. If the knight is still in ragdoll, the rigidbody is fetched, made kinematic and moved, exactly as before. The normal release path with a present body is untouched, so throws still use releaseMousePosition minus previousMousePosition. I leave tgtKnight and tgtRigidbody alone, because Update overwrites both on the next successful grab and other code may read them.

The comment in Update says clicks are ignored until Toss clears dragging, and that stops being the whole truth, so it needs to mention the new way a grab ends. A test should put the grabber in the dragging state with a null tgtRigidbody and a knight not in ragdoll. After one Update it should expect dragging to be false, no Launch call, and a following click able to start a new grab.

@@ -54,7 +54,8 @@
 			}
 
 		// Read each frame, so no press or release falls between physics steps. Once a grab
-		// starts, clicks are ignored until Toss clears dragging.
+		// starts, clicks are ignored until Toss clears dragging, or until Drag ends the grab
+		// because the held body is gone.
 		if(!dragging){
 		
 		if(Input.GetMouseButtonDown(0))
@@ -112,6 +113,10 @@
 
 			
 		}else{
+			// The body is gone and could not be fetched again, so there is nothing to carry or
+			// throw. End the grab here, since returning alone would keep dragging true forever
+			// and Update would never take another click.
+			dragging = false;
 			return;
 		}
 
